A game tracker search can be given job types and job statuses in arrays whose entries may be null. Today each null entry is still sent as an indexed query key with no value, so the service receives a filter entry that selects nothing meaningful. Null entries should not be sent at all, and the remaining entries should be numbered from zero without gaps, in their given order. An array holding only nulls should behave like a missing array. Job types must still go out by name and statuses as numbers, under the same keys.

Search turns its parameter object into a list of key and value pairs, and two local functions handle the enum arrays. ProcessArrayJobStatus takes a JobStatus?[] and ProcessArray takes a JobType?[]. Both return early when the array itself is null. Neither one looks at whether an individual entry is null, although the element types are nullable and the comments acknowledge that null entries can occur.

The cause is in the two Select calls. Each one projects every element, and the text comes from calling ToString on a nullable value. For a nullable without a value, ToString returns an empty string instead of failing. The pair is therefore built with a proper key and an empty value, and nothing later in Search removes it.

Take JobStatuses holding null followed by a status whose number is 2. The present lines produce the pairs jobStatus[0] with an empty value and jobStatus[1] with 2. After the change, the only pair is jobStatus[0] with 2. The caller asked for one status, and the query then names exactly one status.

A null entry in the middle shows the numbering. With JobTypes holding a first type, null and a second type, the present lines use indexes 0, 1 and 2, and the pair at index 1 is empty. The new lines send the first type at index 0 and the second at index 1. Order is preserved, and only the positions after a null entry move down.

How the service reads an empty indexed value is something I can only infer. It probably either binds it as a null element or rejects it as an invalid enum value. Neither outcome helps a caller who left a slot blank. Sending only entries that hold a value removes the dependence on that behaviour, so the client does not need to know which of the two applies.

The numbering matters as much as the skipping. If I dropped null entries but kept the original array positions, the first example would send jobStatus[1] without jobStatus[0]. Binders that read indexed collections commonly start at zero and stop at the first missing index, so a gap could lose valid filters silently. For that reason the Where call has to come before the indexed Select, which then counts only the entries that remain.

The smallest fix would be to insert that Where call into both local functions. It would work, but the rule about skipping and numbering would then stand twice, in two functions that differ only in how an element becomes text. I prefer a single helper, AddIndexedPairs, that owns the rule and receives the formatting as a delegate. The two calls in Search then state the one real difference between job types and statuses.

That difference has to survive. Job types are sent through their own ToString, while statuses are cast to a number first. The new calls keep this: one passes a lambda that calls ToString on the job type, and the other casts the status to int before calling ToString. Since the helper passes only item values that exist, the cast can be to int instead of int?, and it yields the same digits for the same status.

The helper is generic over T with a struct constraint, so its parameter can be T?[] and the compiler infers the enum type from searchParams.JobTypes and searchParams.JobStatuses. It is static and takes the pair list as an argument, whereas the local functions reached pars through closure. That makes it plain at each call which list is being filled.

An array that contains only null entries needs a deliberate decision. Today it produces one empty pair per entry. With the new helper it adds nothing, which is exactly what a null array already does. If no other filter is set either, pars stays empty, the pars.Count check is false, and Search requests the bare search path. The comment above that check speaks of a filter being set, so I reword it to speak of a filter holding a value.

I considered throwing an ArgumentException for a null entry instead. The element types explicitly allow null, and the present code accepts such arrays without complaint, so an exception would break callers who pass them today. Leaving the entry out is the gentler reading: an empty slot expresses no choice, just as a null array expresses none.

The assignee filter looks related, because an empty string there also gives a pair without a value. I leave it alone. The comment beside the sportId check states that assignee is skipped only when it is null, so the difference appears intended, and an empty assignee may well mean trackers that nobody is assigned to. The id lists go through FillPairs, and how that method treats blank ids would have to be checked separately.

Callers should need no adjustment. The web client registers this class as the implementation of IGameTrackerCommands, and the signature of Search does not change. A search whose arrays contain no null entries sends the same keys, values and order as before. Because the result for null entries does change, I describe it in a summary on Search and in the header comment, where a caller or maintainer would look first.

A test should capture the pairs handed to AppendQueryParameters. It should pin down a null entry at the start, in the middle and at the end of each array, checking both the values and the consecutive indexes. It should also confirm that statuses remain numeric and job types remain names. A last case should pass arrays with only null entries and no other filter, and expect AppendQueryParameters not to be called at all.

@@ -1,7 +1,8 @@
 /*
  * Provides game tracker commands against the operations service. Search flattens a parameter
  * object into query pairs: scalar filters go under fixed keys, id lists and enum arrays become
- * indexed keys, and dates pass through the URI builder's date formatter. The pairs are then
+ * indexed keys, and dates pass through the URI builder's date formatter. Null entries in the enum
+ * arrays are left out, and the entries that remain are numbered from zero. The pairs are then
  * appended to the search path. The flag updates put the flag name and boolean value entirely in
  * the URL and send a PUT with an empty string body. The other updates and the batch flag read send
  * their request object as a body. Inherited read/write calls use the game-trackers path through
@@ -39,36 +40,15 @@
 
     protected override string UrlPath => this.settings.OperationsBaseAddress + "/game-trackers";
 
+    /// <summary>
+    /// Searches game trackers by the filters that are set in the parameter object. Null entries in
+    /// the job type and job status arrays are ignored, and an array that holds only null entries
+    /// filters nothing, just like a null array.
+    /// </summary>
     public Task<PagedResponse<GameTracker>> Search(SearchGameTrackerParams searchParams, CancellationToken cancellationToken = default)
     {
         // A list of pairs is used so that keys stay in the order they are added.
         var pars = new List<KeyValuePair<string, string>>();
-
-        // These local helpers add to pars through closure. A null array adds nothing, and each
-        // element gets its index, such as jobStatus[0] and jobStatus[1].
-        void ProcessArrayJobStatus(string prefix, JobStatus?[] items)
-        {
-            if (items == null)
-            {
-                return;
-            }
-
-            // Statuses are sent as numbers through the nullable int cast, so a null entry gives an
-            // empty string. For example, a status with value 2 at index 0 gives jobStatus[0]=2.
-            pars.AddRange(items.Select((t, i) => new KeyValuePair<string, string>($"{prefix}[{i}]", ((int?)t).ToString())));
-        }
-
-        void ProcessArray(string prefix, JobType?[] items)
-        {
-            if (items == null)
-            {
-                return;
-            }
-
-            // Job types use their own ToString rather than the numeric cast used for statuses. A
-            // null entry gives an empty string.
-            pars.AddRange(items.Select((t, i) => new KeyValuePair<string, string>($"{prefix}[{i}]", t.ToString())));
-        }
 
         // An empty sportId is skipped as well as a null one. Assignee, below, is skipped only when
         // it is null.
@@ -86,8 +66,10 @@
         FillPairs(pars, "competitionIds", searchParams.CompetitionIds);
         FillPairs(pars, "seasonIds", searchParams.SeasonIds);
 
-        ProcessArray("jobTypes", searchParams.JobTypes);
-        ProcessArrayJobStatus("jobStatus", searchParams.JobStatuses);
+        // Job types are sent by their own ToString, while statuses are sent as numbers. For
+        // example, a status with value 2 as the only entry gives jobStatus[0]=2.
+        AddIndexedPairs(pars, "jobTypes", searchParams.JobTypes, jobType => jobType.ToString());
+        AddIndexedPairs(pars, "jobStatus", searchParams.JobStatuses, jobStatus => ((int)jobStatus).ToString());
 
         if (searchParams.Assignee != null)
         {
@@ -134,14 +116,39 @@
 
         var uri = this.uriBuilder.Create(this.UrlPath, "search");
 
-        // Query pairs are appended only when at least one filter was set, so an empty search
-        // requests the bare search path.
+        // Query pairs are appended only when at least one filter holds a value. An empty search, or
+        // one that sets only job type or status arrays full of null entries, requests the bare
+        // search path.
         if (pars.Count > 0)
         {
             uri = this.uriBuilder.AppendQueryParameters(uri, pars.ToArray());
         }
 
         return this.webApiClient.Get<PagedResponse<GameTracker>>(uri, cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds one indexed pair for each entry that has a value, such as jobStatus[0] and
+    /// jobStatus[1]. A null array adds nothing, and neither does an array of null entries. The
+    /// format delegate turns an entry into its query text and is never called for a null entry.
+    /// </summary>
+    private static void AddIndexedPairs<T>(
+        List<KeyValuePair<string, string>> pars,
+        string prefix,
+        T?[] items,
+        Func<T, string> format)
+        where T : struct
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        // Null entries are dropped before the index is assigned, so the keys stay consecutive. For
+        // example, a null entry followed by a status with value 2 gives only jobStatus[0]=2.
+        pars.AddRange(items
+            .Where(item => item.HasValue)
+            .Select((item, i) => new KeyValuePair<string, string>($"{prefix}[{i}]", format(item.Value))));
     }
 
     public Task<Response<GameTracker>> GetByIid(uint iid, CancellationToken cancellationToken = default)
